Extra properties posted along with a leaderboard score can't hold common Unity values. A position or a colour given as a Vector2, Vector3 or Color makes the post throw an InvalidCastException, so callers have to take such values apart themselves. Accept these three types and store each under its own key, with its components readable by name. Values that already work must be stored exactly as today.

AddExtraPropertiesToDatabaseObject walks extraProperties and picks a Set overload from the runtime type of each value. Whatever matches no check lands in the last else, which casts to string. A boxed Vector2, Vector3 or Color matches none of the checks, so the cast throws InvalidCastException and the loop stops there, leaving later pairs unset. That is a poor result in a Unity game, where a place on the map or a player's colour is an obvious thing to keep beside a score.

DatabaseObject has no overload for these structs, but the chain already accepts a DatabaseObject as a value. So I give each struct a small conversion to a nested object and store that under the caller's key. Calling ToString would also get past the cast, but it would leave readers parsing text that is rounded for display. Spreading the parts over several flat keys would be worse, since a made-up key could collide with one the caller also uses. A nested object keeps one key per property and stores the components as floats, which the existing float branch shows Set can take.

Take a pair with key position and value new Vector3(1.5f, 0f, -2f). Under the present lines it fails every check and the string cast throws. With the new branches, position holds an object with x 1.5, y 0 and z -2. A pair such as laps with the int 3 matches the first check both before and after, so it still goes through the int overload. The new checks sit just ahead of the final else, so no value that matches an earlier branch can reach them, and strings and null still fall through to the cast.

The three conversions share a name, and Unity defines implicit conversions between some vector types. Each call therefore casts to the exact type that was just tested, which makes the matching overload the one chosen. A Vector2 gets only x and y, with no invented z, and a Color keeps its alpha as a next to r, g and b. Similar structs such as Color32 or Quaternion stay unsupported and still throw, and the comment above the loop has to say which Unity types are handled, because its claim about overloads no longer covers every value.

The leaderboard service creates this request with the parameterless constructor, and nothing there has to change. Code that reads extra properties back will probably meet nested objects for the first time, so it still has to be checked that it copes with them. A test should post one value of each new type and pin down the component names and values, confirm that an int and a string are stored as before, and confirm that an unsupported struct still raises InvalidCastException.

@@ -98,9 +98,10 @@
 		
 		private void AddExtraPropertiesToDatabaseObject(DatabaseObject dbObject)
 		{
-			// Each value is stored through the Set overload for its runtime type. Null and any
-			// unlisted type fall through to the string cast, which throws InvalidCastException for
-			// non-strings.
+			// Each value is stored through the Set overload for its runtime type. Vector2, Vector3
+			// and Color have no such overload, so they are stored as nested objects holding their
+			// components. Null and any unlisted type fall through to the string cast, which throws
+			// InvalidCastException for non-strings.
 			foreach(var pair in extraProperties)
 			{
 				if (pair.Value is int)
@@ -123,9 +124,42 @@
 					dbObject.Set(pair.Key, (DatabaseArray)pair.Value);
 				else if (pair.Value is DatabaseObject)
 					dbObject.Set(pair.Key, (DatabaseObject)pair.Value);
+				else if (pair.Value is Vector2)
+					dbObject.Set(pair.Key, ToDatabaseObject((Vector2)pair.Value));
+				else if (pair.Value is Vector3)
+					dbObject.Set(pair.Key, ToDatabaseObject((Vector3)pair.Value));
+				else if (pair.Value is Color)
+					dbObject.Set(pair.Key, ToDatabaseObject((Color)pair.Value));
 				else
 					dbObject.Set(pair.Key, (string)pair.Value);
 			}
+		}
+		
+		private static DatabaseObject ToDatabaseObject(Vector2 vector)
+		{
+			DatabaseObject result = new DatabaseObject();
+			result.Set("x", vector.x);
+			result.Set("y", vector.y);
+			return result;
+		}
+		
+		private static DatabaseObject ToDatabaseObject(Vector3 vector)
+		{
+			DatabaseObject result = new DatabaseObject();
+			result.Set("x", vector.x);
+			result.Set("y", vector.y);
+			result.Set("z", vector.z);
+			return result;
+		}
+		
+		private static DatabaseObject ToDatabaseObject(Color color)
+		{
+			DatabaseObject result = new DatabaseObject();
+			result.Set("r", color.r);
+			result.Set("g", color.g);
+			result.Set("b", color.b);
+			result.Set("a", color.a);
+			return result;
 		}
 
 		public void SuccesCallback()
